Working out which cards have left the radar selection takes a hand-written collecting loop, in which the same name means a map entry first and a radar item later. That step should read as the single question it asks, with exactly the same cards destroyed as today.

The cleanup after the new fill is created has two stages. It first walks `_itemsInList` as key/value pairs, tests each key against `newItems`, and adds the misses to `itemsInListToRemove`. It then walks that list, looks up each card, destroys it and drops the map entry. The behaviour is right, but the first stage spends a declaration, a loop and a nested condition on what is just a filter. It also calls the pair `item`, while the next loop uses `item` for the radar item itself, so a reader has to notice that the type has changed.

A LINQ filter over `_itemsInList.Keys` states the condition directly, and `item` then means a radar item throughout. The one thing that must survive is the separate list: the second loop removes from the map, and doing that while a lazy query is still enumerating its keys risks an invalid-operation exception. So the query has to end in `ToList()`, and I want a short comment there, because the call could look redundant to someone tidying up later. Filtering the pairs instead would save the lookup in the second loop, but I prefer keys: the result stays a list of `IRadarItem`, and the lookup is cheap. With the temporary `go` used only once, its value can go straight into `Destroy`.

Take a map holding A, B and C, and a new selection of B and D. Today the collecting loop gathers A and C, and the second loop destroys their two cards and removes both entries, leaving B. The filter gives the same A and C, in the same key order, with the same result. D has no entry at this point, so neither form touches it. For an empty selection both forms pick every key, and for an empty map both give an empty list and the second loop does nothing.

Membership is still decided by `newItems.Contains`, so equality between items is judged as before. The only other need is the `System.Linq` import. A test should pin down the A, B, C case and the empty selection, the latter because it removes every entry and would expose a missing copy.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Evolution.Common;
 using UnityEngine;
 
@@ -35,19 +36,15 @@
         _populateList = Task.Create(PopulateList(newItems, InstantiateItem, OnPopulationCompleted));
 
         // Destroy items that are no longer in the list
-        var itemsInListToRemove = new List<IRadarItem>();
-        foreach (var item in _itemsInList)
-        {
-            if (!newItems.Contains(item.Key))
-            {
-                itemsInListToRemove.Add(item.Key);
-            }
-        }
+        // ToList is needed here: the loop below removes from the map, which must not happen
+        // while its keys are still being enumerated.
+        var itemsInListToRemove = _itemsInList.Keys
+            .Where(item => !newItems.Contains(item))
+            .ToList();
 
         foreach (var item in itemsInListToRemove)
         {
-            var go = _itemsInList[item];
-            Destroy(go);
+            Destroy(_itemsInList[item]);
             _itemsInList.Remove(item);
         }
     }
